The Build helper in the town-building tests sends its keys blindly. It never checks that the building was actually placed and paid for. It also always presses soft2 to leave build mode, even though the game leaves build mode by itself when the last of a limited stock is spent. In that case soft2 opens the main menu over the town. The next Menu call then trips over an unexpected form, far from the real cause. Build should fail right where a placement goes wrong and always hand back a town ready for the next step.

Today Build does four things in a row. It calls Menu(g, 0, sub), moves the cursor with At, presses select, and presses soft2. The comment on soft2 says build mode stays on after a placement, so soft2 leaves it and the next Menu call starts from the town. Nothing in the helper checks what the select did. Nothing checks whether the game was still in build mode when soft2 went out.

Two things can go wrong here, and the file itself shows both. The first is a refused placement. BuildPaysThePriceStaysInBuildModeAndExplainsRefusals shows that a select on an occupied cell, or one made without enough money, puts up a message ("施設と重なっています" or "資金が足りません") and leaves the cell as it was. If that happens inside Build, the soft2 lands on the message, not on build mode. The caller then carries on as if a house stood at (x, y). The failure shows up later, in some demolish or move step. The message there points at the wrong thing: a demolish price, a cast, or a model id.

The second is limited stock. LimitedStockLeavesBuildModeWhenSpentAndComesBackOnRemoval asserts that spending the last one "ends build mode at once". The state is already GameForm.STATE_MAIN right after the placing select. That same test then presses soft2 and select and gets the build list. So from the town, soft2 opens the main menu. Build with a stocked model would therefore leave the main menu open. The next Menu call would press soft2, which probably closes that menu (the first test shows soft2 toggling it). Then `(SubForm)g.Top` would be a cast of the GameForm and throw InvalidCastException. Nothing in that exception says the real problem is the helper's extra key.

So the fix belongs in the helpers, not in the individual tests. I want Build to check the outcome right after the placing select. The cell it was aimed at should no longer hold the empty model 2, and the money should have gone down. The header says empty cells are asserted as model 2. The rotated and unrotated shop cases in this file show that the cell under the cursor is always one of the cells the building covers: (8,6) for the unrotated shop, which covers (7,6) and (8,6). So checking Chip(g, x, y) is right for every size used here. For the money I only assert that it dropped. Build does not know the price of entry sub, and all the listed prices (¥100, ¥200, ¥400) are above zero.

Next, soft2 should only be sent while G(g).state_ is still GameForm.STATE_BUILD. Afterwards Build asserts that the top form is the GameForm and that the state is STATE_MAIN. That pins down the promise the old comment made, "the next Menu call starts from the town", instead of assuming it. I considered a different approach: putting the conditional logic in Menu, so it would close whatever was left open. That would hide mistakes instead of reporting them. It would also make Menu's soft2 mean two different things. Keeping Menu simple and making Build leave a clean state is clearer.

Menu itself gets a small sharpening. It reads the opened menu with a plain cast. I want `Assert.IsType<SubForm>(g.Top)`, whose return value gives the same SubForm. Its failure names the form that was actually on top, not an InvalidCastException from inside a helper. Nothing else in Menu changes. The value1_ walk and the sub-list keys stay as they are.

Build will also return the Building on the cursor cell. Two tests currently build and then fetch the building again by hand: the move test reads Chip(g, 8, 6).GetBuilding() to name it, and the road-cut test reads Chip(g, 7, 5).GetBuilding(). Having Build return it removes that second lookup. In the move test I also assert the returned shop is the same object as the one on (7,6). That confirms the helper handed back the whole 2x1 building and not some part of it. Changing the return type from void to Building is compatible. The existing statement calls in the demolish, select-info and save tests simply ignore the result, so they keep compiling and behave the same.

Here is an example under the current lines. Build(g, 2, 7, 5) with the tea house given one stock (flag_ |= 0x80, haveNum_ = 1) places it. The state becomes STATE_MAIN and haveNum_ becomes 0. Then soft2 opens the main menu, and Build returns with a SubForm on top. A following Menu(g, 2) presses soft2, probably closing that menu, and the cast fails. Under the new lines the same call places the tea house and sees the state is no longer STATE_BUILD. It sends nothing more, confirms the GameForm is on top in STATE_MAIN, and returns the tea house. Menu(g, 2) then enters demolition normally.

A second example is Build(g, 0, 7, 5) right after money has been forced to 50. Today the select shows "資金が足りません", soft2 goes to that message, and Build returns quietly with (7,5) still model 2. Under the new lines the assertion that the cell is no longer model 2 fails inside Build, right at the placement. That is the point of the change.

There is one edge to watch in the state check. I compare against STATE_BUILD to decide whether to send soft2. I then require STATE_MAIN afterwards. The first test shows two soft2 presses bring the GameForm back on top. The limited-stock test asserts STATE_MAIN after the game leaves build mode on its own. So leaving build mode with soft2 probably also lands in STATE_MAIN, and the demolish and move tests that follow Build depend on the town being in its normal state anyway. If some other path ever left the game in a different state, the new assertion would say so at once, which is what I want.

To pin the limited-stock path, I add a test that uses Build with the tea house given one stock, at (7,5). It asserts that haveNum_ is 0 and that the returned building is the one on (7,5). Then, straight away, it uses Menu(g, 2), At and select to demolish it. It asserts the cell is model 2 again and haveNum_ is back to 1. Under the old Build this test fails in Menu. Under the new one it passes. The tea house is reached as entry 2, the third in the list, which matches the two downs the existing stock test sends after setting the flag.

The comments need to follow. The file header says Build "chains Menu, At and two keys to place one building and leave build mode". That is no longer exact: the second key is conditional, and Build now checks the result and returns the building. The comment on soft2 inside Build has to explain both the usual case and the stock case. The old wording "checked in the next test" is vague, so I name BuildPaysThePriceStaysInBuildModeAndExplainsRefusals, which is the test that asserts build mode stays on.

No assertion anywhere is loosened. Every existing test still makes the same checks. Build only adds checks in front of theirs, and the road-cut and move tests get their building from Build rather than looking it up again.

@@ -2,7 +2,8 @@
  * Tests for building in a new game's town that drive the game only through the harness Runner,
  * using keys, cursor moves and taps. Each test then checks the money, the map chips and
  * GameForm.state_. At and Tap move the cursor onto a cell; Menu walks the soft-key menu; Build
- * chains Menu, At and two keys to place one building and leave build mode. The cell coordinates
+ * chains Menu, At and keys to place one building, checks that it stands and was paid for, and
+ * returns it with the town back in its main state. The cell coordinates
  * assume the map a new game starts with, for instance road already lying at (9,2) and (9,4). Empty
  * cells are asserted as model 2.
  */
@@ -57,7 +58,8 @@
 		// Opens the menu with the right soft key and picks item i (then sub-item sub in the build list).
 		static void Menu (Game g, int i, int sub = -1) {
 			g.Runner.Key("soft2");
-			SubForm menu = (SubForm)g.Top;
+			// A form left open by an earlier step fails here by name rather than as a bad cast.
+			SubForm menu = Assert.IsType<SubForm>(g.Top);
 			// value1_ is the item the menu opens on; the loop steps one key at a time toward i,
 			// for example from 0 to 2 it sends down, down.
 			for (int k = menu.value1_; k != i; k += k < i ? 1 : -1) {
@@ -71,13 +73,27 @@
 			}
 		}
 
-		static void Build (Game g, int sub, int x, int y) {
+		// Places build-list entry sub with the cursor on (x,y) and returns the building on that
+		// cell, with the town on top again in its main state.
+		static Building Build (Game g, int sub, int x, int y) {
 			Menu(g, 0, sub);
+			long money = Money(g);
 			At(g, x, y);
 			g.Runner.Key("select");
-			// Build mode stays on after a placement (checked in the next test), so soft2 leaves it
-			// and the next Menu call starts from the town.
-			g.Runner.Key("soft2");
+			// A refused placement leaves a message up and the cell empty; fail here rather than
+			// in whatever the caller does next with the town.
+			Assert.NotEqual(2, Chip(g, x, y).GetModelId());
+			Assert.True(Money(g) < money);
+			// Build mode usually stays on after a placement (checked in
+			// BuildPaysThePriceStaysInBuildModeAndExplainsRefusals), so soft2 leaves it. When the
+			// last of a limited stock was spent the game has left it already, and soft2 would
+			// open the menu over the town instead.
+			if (G(g).state_ == GameForm.STATE_BUILD) {
+				g.Runner.Key("soft2");
+			}
+			Assert.IsType<GameForm>(g.Top);
+			Assert.Equal(GameForm.STATE_MAIN, G(g).state_);
+			return Chip(g, x, y).GetBuilding();
 		}
 
 		[Fact]
@@ -224,8 +240,10 @@
 				g.NewGame();
 				// Unturned, the shop placed with the cursor at (8,6) covers (7,6) and (8,6), which
 				// is why (7,6) is asserted empty after the move.
-				Build(g, 3, 8, 6);
-				Chip(g, 8, 6).GetBuilding().name_ = "山田屋";
+				Building shop = Build(g, 3, 8, 6);
+				// Build hands back the whole shop, the one building on both of its cells.
+				Assert.Same(shop, Chip(g, 7, 6).GetBuilding());
+				shop.name_ = "山田屋";
 				long money = Money(g);
 				Menu(g, 3);
 				At(g, 8, 6);
@@ -319,11 +337,33 @@
 		}
 
 		[Fact]
+		public void BuildWithTheLastOfAStockComesBackToTheTown () {
+			using (Game g = new Game()) {
+				g.NewGame();
+				ChipModel tea = D(g).chipModels_[108];
+				tea.flag_ |= 0x80;
+				tea.haveNum_ = 1;
+				// With a stock the tea house is the third entry, as in the test above. Spending
+				// the last one ends build mode by itself, so Build must not send the soft2 that
+				// otherwise leaves it.
+				Building house = Build(g, 2, 7, 5);
+				Assert.Equal(0, tea.haveNum_);
+				Assert.Same(house, Chip(g, 7, 5).GetBuilding());
+				// Nothing is left open over the town: the next Menu call reaches demolition and
+				// the tea house comes down, giving its stock back.
+				Menu(g, 2);
+				At(g, 7, 5);
+				g.Runner.Key("select");
+				Assert.Equal(2, Chip(g, 7, 5).GetModelId());
+				Assert.Equal(1, tea.haveNum_);
+			}
+		}
+
+		[Fact]
 		public void CuttingTheRoadMarksTheBuildingsLeftWithoutOne () {
 			using (Game g = new Game()) {
 				g.NewGame();
-				Build(g, 0, 7, 5);
-				Building house = Chip(g, 7, 5).GetBuilding();
+				Building house = Build(g, 0, 7, 5);
 				// buildWait_ is zeroed before the cut; the road cut is the (5,4) to (8,4) run, and
 				// afterwards the house's fukidashiNo_ is 4.
 				house.buildWait_ = 0;
